File and folder icons get a warning-marked version when the project icons are first built, but action icons that join the list later never do. An action whose item is missing therefore has no marked icon to show, and code that wants the marked icon for anything else has to assemble its key by hand. Let callers ask for the missing version when they look up the icon key for an item, folder or action, or the image for an item, and always get a key that has an image behind it. Lookups that do not ask for it must return what they return today.

The icon list is filled once, and at the end of that fill every image registered so far gets a copy with the warning icon in its bottom-right corner, stored under the same key plus MissingSuffix. The comment on the second loop admits the gap itself: action images that arrive later through GetActionImageKey get no "_Missing" variant. The cause is timing. The overlay step runs over the keys that exist at that moment, and action template names are not among them.

GetActionImageKey is where those later images arrive. On the first call for a template name it stores the result of GetActionImage under that name, and afterwards it only returns the name. Nothing there looks at the suffix. An action node takes its key straight from this method, so if its item is missing, the only way to mark it is to append the suffix and hope, and that key leads nowhere.

The second weakness is that the suffix is a bare public constant. GetImageKey, GetFolderImageKey and GetActionImageKey all return the plain key, and GetImage can only return the plain image. Whoever wants the marked version must know the naming rule and must also know which kinds of key actually have a marked twin. That knowledge belongs with the code that builds the twins.

I give each of those four methods an optional isMissing argument that defaults to false. Existing calls pass an item name, an open state or a template name and nothing more, so they still compile and take the plain branch. In the folder method the new argument comes second, after isOpen, so calls such as GetFolderImageKey(false) or GetFolderImageKey(IsExpanded) keep their meaning.

Behind the three key methods sits one private method, GetMissingImageKey. It appends the suffix, returns at once if that key is already in the list, and otherwise builds the overlaid image, stores it and returns the key. For files and folders the first fill has normally done the work, so this is a dictionary check. For actions it builds the variant on the first request and reuses it from then on.

The obvious alternative is to have GetActionImageKey always register both images together. That is simpler to describe, but it composes an overlay for every action shown in a tree even though most of them are probably never missing. It also grows the shared list for callers that never asked for a marked icon. Building on request follows the lazy pattern the method already uses for the plain image.

The composition itself should exist only once. Today it sits inside the loop, which creates an ImageManipulator, superimposes the warning icon, and parks the result in a SelmerelDynamicImage whose Tag holds the derived key. That control is only a carrier for two values that go straight into the dictionary. I move the superimposing into CreateMissingImage and let the loop keep the key in a local string, so the carrier goes away and both paths draw the icon the same way.

The loop still collects into missingIconDic before touching the list, because adding to list.Images while its keys are being enumerated is what that dictionary exists to avoid. CreateMissingImage is static and takes the base image as its argument. That matters because the ImageList property is not something to rely on while the list is still being created. One small cost is that the helper asks IconManager for the warning icon on every call instead of once before the loop; IconManager probably caches its images, and I keep the lookup there so the helper needs no state.

The base image can be absent in two ways. GetActionImage casts the template's Image with as, so a template with an unsuitable image is stored under its name as null. And GetFolderImageKey returns literal keys which, as its own comment says, match only if they equal the registered names. In both cases GetMissingImageKey puts the warning over the unknown-file-type icon, the same icon the list uses as its FallBackImage. The promise is then simple: a key requested as missing always has an image stored under it.

Take an action template called SendMail, chosen only as an example. Under the present lines GetActionImageKey("SendMail") stores the template image and returns "SendMail", and the list holds no "SendMail_Missing". Under the new lines the same call gives the same result. GetActionImageKey("SendMail", true) makes sure "SendMail" is stored, finds no "SendMail_Missing", composes it and returns "SendMail_Missing". A second such call returns the same key without composing anything.

For an item whose file type resolves to Sql and has a document template, GetImageKey returns "Sql" now and afterwards. With isMissing set to true it returns "Sql_Missing", which the first fill has already stored. An item of an unknown type gives "Unknown" today and "Unknown_Missing" when the marked version is requested. GetFolderImageKey(true, true) gives "OpenFolder_Missing", while GetFolderImageKey(true) still gives "OpenFolder".

GetImageKey currently works out the file type a second time just to turn it into a string. Since I need a single local key to pass on, I use the fileType value already at hand, which yields the same text. GetImage keeps its null check and its direct lookup, and only forwards the new argument. I leave GetActionImage alone: it returns an image without touching the list, and the nodes work through keys.

A few comments become false or incomplete and have to follow. The header says that only the action template lookups add images on demand, the MissingSuffix summary should point to the isMissing arguments, and the remark about actions having no variant must say when they now get one. The constant stays public with the same value, because other code may still append it by hand, and for the keys of the first fill that still works.

A test should pin down that the plain calls return the plain keys and that a plain action lookup adds no suffixed entry. It should then request an action as missing twice, check that the key ends in "_Missing" both times, and check that the image stored under it is the same instance. A template whose image is not an ImageSource deserves its own case, expecting a non-null marked image. Switching the tree nodes over to the new argument is a separate step, and whether any of them append the suffix today still has to be checked.

@@ -3,7 +3,9 @@
  * fills a 16x16 image list keyed by file-type name or fixed names. It then adds a warning-overlaid
  * copy of each image under the key plus "_Missing". It also pairs version-control states with
  * status icons. Callers turn an item name, folder state or action template name into an image key.
- * The lookups for action templates add images to the same list as they are needed. Version-control
+ * Each of these lookups can also return the key of the warning-overlaid variant, for items that are
+ * missing. The lookups for action templates, and for variants that do not exist yet, add images to
+ * the same list as they are needed. Version-control
  * flag combinations are reduced by priority to one primary action, which is matched by index
  * against the paired lists.
  */
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Appended to any base key to get its warning-overlaid variant; for example, "Sql" becomes
-        /// "Sql_Missing".
+        /// "Sql_Missing". Callers need not append it themselves: the key lookups take an isMissing
+        /// argument, which also makes sure that the variant exists in the image list.
         /// </summary>
         public const string MissingSuffix = "_Missing";
         /// <summary>
@@ -128,25 +131,17 @@
             // FallBackImage is set to the unknown-file-type icon, the same image registered under
             // the Unknown key.
             list.FallBackImage = IconManager.GetImage(Localizable.Images.UnknownFileType16);
-            var missingOverlayIcon = IconManager.GetImage(Localizable.Images.Warning16);
             var missingIconDic = new Dictionary<string, ImageSource>();
 
             // The overlays are gathered in a separate dictionary first, so that list.Images is not
             // modified while its keys are being enumerated.
             foreach (var key in list.Images.Keys)
             {
-                var manipulator = new ImageManipulator((ImageSource)list.Images[key]);
-                var composite =
-                    new SelmerelDynamicImage();
-
-                // The warning icon is drawn over the bottom-right corner of the base image.
-                composite.Source = manipulator.SuperImposeImage(missingOverlayIcon, ImagePosition.BottomRight);
-
-                composite.Tag = key + MissingSuffix;
+                var missingKey = key + MissingSuffix;
 
                 // Guards against adding the same derived key twice.
-                if (!missingIconDic.ContainsKey((string)composite.Tag))
-                    missingIconDic.Add((string)composite.Tag, composite.Source);
+                if (!missingIconDic.ContainsKey(missingKey))
+                    missingIconDic.Add(missingKey, CreateMissingImage((ImageSource)list.Images[key]));
             }
 
             foreach (var key in missingIconDic.Keys)
@@ -154,7 +149,8 @@
                 var image = missingIconDic[key];
 
                 // An existing key with that name is left untouched; action images added later
-                // through GetActionImageKey get no "_Missing" variant.
+                // through GetActionImageKey get their "_Missing" variant only when a caller asks
+                // for it.
                 if (!list.Images.ContainsKey(key))
                     list.Images.Add(key, image);
             }
@@ -162,6 +158,43 @@
             return list;
         }
 
+
+        /// <summary>
+        /// Returns a copy of the base image with the warning icon drawn over its bottom-right
+        /// corner.
+        /// </summary>
+        private static ImageSource CreateMissingImage(ImageSource baseImage)
+        {
+            var missingOverlayIcon = IconManager.GetImage(Localizable.Images.Warning16);
+            var manipulator = new ImageManipulator(baseImage);
+
+            return manipulator.SuperImposeImage(missingOverlayIcon, ImagePosition.BottomRight);
+        }
+
+        /// <summary>
+        /// Returns the key of the warning-overlaid variant of an image key. A variant that is not
+        /// in the image list yet is built and stored first, so the returned key always has an image.
+        /// </summary>
+        private string GetMissingImageKey(string imageKey)
+        {
+            var missingKey = imageKey + MissingSuffix;
+
+            if (ImageList.Images.ContainsKey(missingKey))
+                return missingKey;
+
+            var baseImage = ImageList.Images.ContainsKey(imageKey)
+                ? ImageList.Images[imageKey] as ImageSource
+                : null;
+
+            // Without a base image the warning goes over the unknown-file-type icon, the same icon
+            // that the list falls back to.
+            if (baseImage == null)
+                baseImage = IconManager.GetImage(Localizable.Images.UnknownFileType16);
+
+            ImageList.Images.Add(missingKey, CreateMissingImage(baseImage));
+
+            return missingKey;
+        }
 
         private void AddVcIcons()
         {
@@ -186,38 +219,46 @@
             ImageActions.Add(actionType);
         }
 
-        public string GetImageKey(string itemName)
+        /// <summary>
+        /// Returns the image key for an item name, or the key of its warning-overlaid variant when
+        /// isMissing is true.
+        /// </summary>
+        public string GetImageKey(string itemName, bool isMissing = false)
         {
             // The file type comes from the item name.
             var fileType = itemName.GetFileType();
+            var imageKey = FileType.Unknown.ToString();
 
             // A name maps to its own type key only if that type is known and has a non-null
             // document template, or if it is ReverseEngineering; otherwise it falls back to
             // "Unknown".
             if (fileType != FileType.Unknown && IdeManager.Instance.DocumentTemplates[fileType] != null ||
                 fileType == FileType.ReverseEngineering)
-                return itemName.GetFileType().ToString();
-
-            return FileType.Unknown.ToString();
-        }
-
-        public ImageSource GetImage(string itemName)
-        {
-            string imageKey = GetImageKey(itemName);
+                imageKey = fileType.ToString();
+
+            return isMissing ? GetMissingImageKey(imageKey) : imageKey;
+        }
+
+        public ImageSource GetImage(string itemName, bool isMissing = false)
+        {
+            string imageKey = GetImageKey(itemName, isMissing);
 
             if (imageKey == null) return null;
 
             return (ImageSource)ImageList.Images[imageKey];
         }
 
-        public string GetFolderImageKey(bool isOpen = false)
-        {
-            // These return literal keys, so a lookup finds a folder image only if they equal the
+        /// <summary>
+        /// Returns the image key for a closed or open folder, or the key of its warning-overlaid
+        /// variant when isMissing is true.
+        /// </summary>
+        public string GetFolderImageKey(bool isOpen = false, bool isMissing = false)
+        {
+            // These are literal keys, so a lookup finds a folder image only if they equal the
             // keys registered from Localizable.Images.ClosedFolder and OpenFolder.
-            if (!isOpen)
-                return "ClosedFolder";
-
-            return "OpenFolder";
+            var imageKey = isOpen ? "OpenFolder" : "ClosedFolder";
+
+            return isMissing ? GetMissingImageKey(imageKey) : imageKey;
         }
 
         public System.Windows.Media.ImageSource GetActionImage(string actionTemplateName)
@@ -239,16 +280,19 @@
             }
         }
 
-        public string GetActionImageKey(string actionTemplateName)
+        /// <summary>
+        /// Returns the image key for an action template name, or the key of its warning-overlaid
+        /// variant when isMissing is true.
+        /// </summary>
+        public string GetActionImageKey(string actionTemplateName, bool isMissing = false)
         {
             // Caches lazily: the first call for a template name stores its image, and later calls
-            // only return the name, so the stored image never changes afterwards.
-            if (ImageList.Images.ContainsKey(actionTemplateName))
-                return actionTemplateName;
-
-            ImageList.Images.Add(actionTemplateName, GetActionImage(actionTemplateName));
-
-            return actionTemplateName;
+            // only return the key, so the stored image never changes afterwards.
+            if (!ImageList.Images.ContainsKey(actionTemplateName))
+                ImageList.Images.Add(actionTemplateName, GetActionImage(actionTemplateName));
+
+            // The variant is built from the stored image, on the first request for it.
+            return isMissing ? GetMissingImageKey(actionTemplateName) : actionTemplateName;
         }
 
         public ImageSource GetVcIcon(VcActionType action, bool itemMissingOnDisk = false)
